When joining an island into a room's outline, Bridge keeps two separate records of the closest pair of points, one for pairs with a clear line between them and one for all pairs, and reconciles them afterwards. Keep a single record of the best pair so the choice is easier to follow. The chosen bridges must stay exactly the same.

Bridge looks for the pair of points, one on the outline walk and one on the hole, where the two loops should be joined. It runs two minimum searches side by side: fallbackI, fallbackJ and fallbackD follow the nearest pair of all, while bestI, bestJ and bestD follow the nearest pair that passes Visible. Once the loops finish, a negative bestI means no visible pair turned up, and the fallback indices are copied over. The rule itself is short, but a reader has to put it together from six variables, a sentinel and a closing block.

The rule amounts to an ordering: any visible pair beats any hidden one, and between two of the same kind the nearer wins. So one record is enough if it also remembers whether its pair is visible. I considered two passes, the second run only when the first finds nothing, but that repeats the nested loops and the distance work. Calling Visible first for every pair would be simpler still, yet it would test pairs that are skipped today. Keeping an early exit for when a visible pair is already held and the new one is no nearer means Visible runs for exactly the same pairs as now.

Take pairs met in the order 2.0 hidden, 3.0 visible, 2.5 visible, 1.0 hidden. Today the fallback ends at 1.0 and the best at 2.5, and 2.5 is used. With one record, 2.0 is held first, 3.0 replaces it because it is visible, 2.5 replaces that because it is nearer, and 1.0 is tested, found hidden and passed over. If every pair is hidden, at 2.0, 1.5 and 1.5, both forms settle on the first 1.5, since an equal distance never displaces the held pair.

The indices can start at 0, which is where the fallback starts today, so the sentinel goes away and bestI is always usable when the bridge is recorded. A test should pin down three cases: a nearer hidden pair losing to a farther visible one, whichever is met first; all pairs hidden; and ties keeping the earliest pair, because that decides where the hole is spliced into the walk.

@@ -321,10 +321,9 @@
         /// </summary>
         private static void Bridge(List<Vertex> vertices, List<int[]> edges, List<int[]> bridges, List<int> walk, List<int> origin, List<int> hole, int holeNo)
         {
-            int bestI = -1, bestJ = -1;
+            int bestI = 0, bestJ = 0;
             double bestD = double.MaxValue;
-            int fallbackI = 0, fallbackJ = 0;
-            double fallbackD = double.MaxValue;
+            bool bestVisible = false;
             for (int i = 0; i < walk.Count; i++)
             {
                 DVector3 a = vertices[walk[i]].pos;
@@ -332,25 +331,21 @@
                 {
                     DVector3 b = vertices[hole[j]].pos;
                     double d = DVector3.Distance(a, b);
-                    if (d < fallbackD)
-                    {
-                        fallbackD = d;
-                        fallbackI = i;
-                        fallbackJ = j;
-                    }
-                    if (d >= bestD || !Visible(vertices, edges, bridges, walk[i], hole[j]))
+                    if (bestVisible && d >= bestD)
                     {
                         continue;
                     }
+                    // Any visible pair beats a hidden one; between two of a kind the nearer wins.
+                    bool visible = Visible(vertices, edges, bridges, walk[i], hole[j]);
+                    if (!visible && (bestVisible || d >= bestD))
+                    {
+                        continue;
+                    }
+                    bestVisible = visible;
                     bestD = d;
                     bestI = i;
                     bestJ = j;
                 }
-            }
-            if (bestI < 0)
-            {
-                bestI = fallbackI;
-                bestJ = fallbackJ;
             }
             bridges.Add(new int[] { walk[bestI], hole[bestJ] });
 
